Buffer and standard lines from a calibration printout should be stored under the number they carry, but a line whose number skips ahead is simply put at the end of the list. When B3 arrives before B1 or B2, its value sits in the wrong position and a later line can overwrite it, so a calibration point is lost or credited to the wrong buffer. Each value should sit at the position its number gives, for buffers and standards alike. Numbers not printed so far should show as blank entries. Printouts numbered in sequence, and lines numbered 0, must behave as today.

The ID in a buffer or standard line is meant to be its address in parsedData.BufferValueSets: the code subtracts one and calls the result index. The update path honours that, because it writes to ElementAt(index). The create path does not. When Count is less than or equal to index, it builds a CalibrationInstrumentData and calls Add, which puts it at position Count, whatever index says. The two agree only when index equals Count, which is the case of points arriving strictly in order.

An empty list and the line "B3: 9.21 pH" show the trouble. The index is 2 and Count is 0, so the entry is added at position 0. If "B1: 4.01 pH" comes next, its index is 0 and Count is now 1, so the code takes the update path and overwrites 9.21 with 4.01. The list ends with one entry, and the third buffer is gone without any sign. With slots honoured, the first line gives two blank entries and 9.21 at position 2, and the second line fills position 0. The result is 4.01, a blank, and 9.21.

Standards go wrong in the same way, and an empty list is not needed. With one entry present, "Standard 3: 100.0" has index 2 but lands at position 1. "Standard 2: 10.0" then has index 1 against a Count of 2, and replaces 100.0. Afterwards 100.0 should be at position 2 and 10.0 at position 1, both with the unit from parsedData.CalibrationUnit. A repeated line has a related problem: "B3" seen twice on an empty list is added twice today, while with proper slots the second one updates the first.

The cure is to grow the list until position index exists, and then write through the one path that already addresses by index. Growing one entry at a time while Count is at most index does that. For sequential input the loop runs exactly once, and the value and unit are then set on that fresh entry, so the list ends up as it does now. If the slot already exists, the loop does not run at all. The ID is a single digit, so index never exceeds 8 and the list cannot grow beyond nine entries through this code.

I considered Insert at the index, but that throws when the index lies beyond Count, which is precisely the failing case. Keeping the append and sorting afterwards would need the ID stored on each entry, and nothing in these lines keeps it. Filling the gap with null would be worse than it looks: the update path skips a null entry, so a late "B2" would be silently ignored. Blank CalibrationInstrumentData objects can be filled by whichever line arrives later, so I use those.

The buffer and standard branches hold the same create-or-update code and differ only in where the unit comes from: settings.Get(3) for a buffer, parsedData.CalibrationUnit for a standard. Correcting the growth rule twice would leave two copies that can drift apart again. I move the storing into one private helper, StoreInSlot, which takes the index, the value and the unit. The branches keep their own creation of the list and their own reading of the ID, so the helper can rely on the list being there.

An ID of 0 gives index -1. Today neither path accepts it, nothing is written, and the next node is still returned. In the helper the loop condition is false for -1, since Count is never negative, and the write is guarded by index >= 0, so the outcome is the same. I also keep the check for a null entry, because other code may have put one in the list and this change has no reason to alter what happens then. The comment about "B0" speaks of two branches below it, so its wording has to follow the new shape.

The line that carries the mode text removes the last entry of the list, whichever line added it. I leave that rule alone. A newly created slot is still the last entry right after it is written, which probably matters to later nodes that work on the newest point. What does change is the case of a lone "B3" followed by a mode line: today the list becomes empty, whereas two blank entries will now remain. That is consistent with blanks marking numbers that were not printed, and I say so in the comment there.

SevenCompactPhParser creates this node twice, as bufferStandardDeciderNode and bufferStandardDeciderNodeIon, and neither construction is affected. Code that reads BufferValueSets may now meet an entry with no value or unit when a printout skips a number. Whether every consumer tolerates that still has to be checked, though it only arises for input that is filed under the wrong number today.

Tests should pin down position as well as content. The main ones are B3 then B1 on an empty list, expecting three entries with a blank in the middle, and Standard 3 then Standard 2 after one existing entry, expecting both values and the calibration unit at their own positions. Beside those I want B1, B2, B3 in order giving exactly three entries, a repeated B3 leaving the count at three, and B0 leaving the list without entries.

@@ -1,7 +1,8 @@
 /*
  * Handles one received line of a calibration printout. It recognises buffer lines such as "B1:
  * 4.01 pH" and standard lines such as "Standard 1: 10.0", and writes the number and unit into
- * parsedData.BufferValueSets at the slot given by the single-digit ID. Buffer lines keep their own
+ * parsedData.BufferValueSets at the slot given by the single-digit ID. Lower slots that do not
+ * exist yet are created as blank entries. Buffer lines keep their own
  * unit, while standard lines take the unit that PhCalibrationUnitNode stored in CalibrationUnit. A
  * line matching neither pattern is stored as the calibration mode and drops the last entry of the
  * list. Each recognised case hands over to NextNodeSelector, and a match whose collection has
@@ -52,26 +53,11 @@
 					}
 
 					// The ID is one digit, so the conversion cannot overflow. "B2" gives index 1,
-					// while "B0" gives -1, which fails both branches below, so nothing is written
-					// but the next node is still returned.
+					// while "B0" gives -1, for which StoreInSlot writes nothing, but the next node
+					// is still returned.
 					int index = Convert.ToInt32(settings.Get("ID").Trim(), CultureInfo.InvariantCulture) - 1;
 
-					// A new entry is appended at the end rather than placed at the index, so ID 3
-					// on an empty list lands at position 0.
-					if (parsedData.BufferValueSets.Count <= index)
-					{
-						var bufferStandardData = new CalibrationInstrumentData
-						{
-							BufferStandardValue = settings.Get(2),
-							BufferStandardUnit = settings.Get(3)
-						};
-						parsedData.BufferValueSets.Add(bufferStandardData);
-					}
-					else if (index >= 0 && parsedData.BufferValueSets.Count > index && parsedData.BufferValueSets.ElementAt(index) != null)
-					{
-						parsedData.BufferValueSets.ElementAt(index).BufferStandardValue = settings.Get(2);
-						parsedData.BufferValueSets.ElementAt(index).BufferStandardUnit = settings.Get(3);
-					}
+					StoreInSlot(parsedData, index, settings.Get(2), settings.Get(3));
 
 					return NextNodeSelector();
 				}
@@ -87,27 +73,15 @@
 
 					int index = Convert.ToInt32(settings.Get("ID").Trim(), CultureInfo.InvariantCulture) - 1;
 
-					if (parsedData.BufferValueSets.Count <= index)
-					{
-						var bufferStandardData = new CalibrationInstrumentData
-						{
-							BufferStandardValue = settings.Get(2),
-							BufferStandardUnit = parsedData.CalibrationUnit
-						};
-						parsedData.BufferValueSets.Add(bufferStandardData);
-					}
-					else if (index >= 0 && parsedData.BufferValueSets.Count > index && parsedData.BufferValueSets.ElementAt(index) != null)
-					{
-						parsedData.BufferValueSets.ElementAt(index).BufferStandardValue = settings.Get(2);
-						parsedData.BufferValueSets.ElementAt(index).BufferStandardUnit = parsedData.CalibrationUnit;
-					}
+					StoreInSlot(parsedData, index, settings.Get(2), parsedData.CalibrationUnit);
 					return NextNodeSelector();
 				}
 			}
 			else
 			{
 				// Any line that is neither a buffer nor a standard counts as the mode text, and
-				// the last set is removed whichever line added it.
+				// the last set is removed whichever line added it. Blank entries before it stay, so
+				// that the remaining sets keep the slots given by their IDs.
 				parsedData.CalibrationData.CalibrationMode = receivedResult;
 
 				if (parsedData.BufferValueSets != null && parsedData.BufferValueSets.Count > 0)
@@ -119,5 +93,27 @@
 			}
 			return new CommonNodes.EmptyNode();
 		}
+
+		/// <summary>
+		/// Writes value and unit into the slot at the given index. Missing slots up to that index
+		/// are created as blank entries first, so that a skipped ID does not shift later ones.
+		/// </summary>
+		/// <param name="parsedData">The parsed data, whose BufferValueSets must exist.</param>
+		/// <param name="index">The zero-based slot; nothing is written if it is negative.</param>
+		/// <param name="value">The buffer or standard value.</param>
+		/// <param name="unit">The unit of the value.</param>
+		private static void StoreInSlot(ParsedData parsedData, int index, string value, string unit)
+		{
+			while (parsedData.BufferValueSets.Count <= index)
+			{
+				parsedData.BufferValueSets.Add(new CalibrationInstrumentData());
+			}
+
+			if (index >= 0 && parsedData.BufferValueSets.ElementAt(index) != null)
+			{
+				parsedData.BufferValueSets.ElementAt(index).BufferStandardValue = value;
+				parsedData.BufferValueSets.ElementAt(index).BufferStandardUnit = unit;
+			}
+		}
 	}
 }
